Scripts can only click by screen coordinates, so every button press needs a position copied from the screen listing and breaks when the layout moves. Add a clicktext command that clicks the shown text matching a given label, and says so when none matches.

Today the click command hands Number(1) and Number(2) to Click, so the only way to aim is a pair of coordinates. A script author has to run screen, find the wanted line, and copy its position into the next command. If the layout shifts, that copied position silently lands somewhere else. The tests feel the same need: one of them looks up the y of the EFFECTS text before it calls Host.Click. The words on a button are the steadier thing to aim at.

I want a separate command, not a second meaning for click, because a label can itself be made of digits and "click 4 5" must keep meaning a point. The lookup goes through Texts, which already pairs each text with its centre, and the press goes through Click, so the pointer input is the same as for coordinates. An exact match is tried first, ignoring case, and only then a text that contains the label. Suppose "RESUME GAME" is listed ahead of "RESUME": "clicktext resume" picks the exact "RESUME", while "clicktext game" falls through to "RESUME GAME". Among equal candidates the first in the order of Texts wins.

The label is the rest of the trimmed line, not parts[1] alone, so "clicktext SELF DESTRUCT" searches for both words, with the spacing between them kept. A missing label still fails on parts[1], just as press fails without a key. When nothing matches, no click is made and no frame runs; the command returns "no such text: SELF DESTRUCT", because a quiet miss would leave the script author guessing. The helper returns a bool so that a test can assert on it directly.

A test should pin down the exact match winning over a longer text, a label in different case, a label with a space, and the message for an absent label. One limit remains: the click lands on the centre of the text, so a caption that sits beside its control, as probably happens with sliders, still needs click or drag with coordinates.

@@ -82,6 +82,21 @@
             EngineHost.Frame();
             EngineHost.ReleasePointer();
             EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Clicks the centre of the first shown text that matches the label, ignoring case. Returns
+        /// false, and runs no frame, when no shown text matches.
+        /// </summary>
+        public static bool ClickText(string label)
+        {
+            // A text equal to the label wins over an earlier one that only contains it.
+            var shown = Texts();
+            var at = shown.FindIndex(t => string.Equals(t.text, label, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) at = shown.FindIndex(t => t.text.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (at < 0) return false;
+            Click(shown[at].centre.x, shown[at].centre.y);
+            return true;
         }
 
         public static void Drag(float x1, float y1, float x2, float y2)
@@ -190,6 +205,11 @@
                 case "press": Press(Keys(parts[1])[0]); return null;
                 case "hold": Hold(Keys(parts[1]), Number(2)); return null;
                 case "click": Click(Number(1), Number(2)); return null;
+                case "clicktext":
+                    // The label is the rest of the line, so it may contain spaces.
+                    var rest = line.Trim();
+                    var label = rest.Substring(rest.IndexOf(parts[1], parts[0].Length, StringComparison.Ordinal));
+                    return ClickText(label) ? null : "no such text: " + label;
                 case "drag": Drag(Number(1), Number(2), Number(3), Number(4)); return null;
                 case "screen": return Screen();
                 // Only the exact word "on" focuses the window; any other word unfocuses it.
